The water tests each check one snapshot and leave the edges of the rules open. Nothing shows that a push already stronger than the gust, or one against it, is treated as the "shortfall" rule says. Nothing shows that the push returns when a player steps back outside, or that it follows the next gust's direction. Nothing checks that the tide climbs and stops at its crest, or that its horn, its hindrance and its "gone" line come only once. The dry day is never checked at the tide hour, and the hook's quiet spell is never checked. These gaps should be covered.

The suite pins the night current, the tide and the hooks at single moments. The first test holds the clock at `Gust` and checks that the push is `Along(Gust) * NightCurrent.Top` and that the hum is at 0.7. The shortfall test puts one unit along the gust and two across it, then expects only the along part raised to `Top` after a frame. Those cases leave the rule's two interesting edges unwritten. One edge is a push that already exceeds `Top` along the gust. The other is a push pointing against the gust.

Take the rule as its comment states it: "only what is missing along the gust is added". A push of `along * (Top + 3)` is then missing nothing, so it must come out of a frame unchanged, neither topped up nor cut back to `Top`. A push of `-along * 2` is short by `Top + 2`, and adding that shortfall lands it at exactly `along * Top`. Today neither case runs. A version of the current that clamped the along part to `Top`, or that ignored a negative projection, would still pass the existing tests. I add one test with both cases, each asserted with the same distance-to-three-places form the file already uses.

The sparing test sets `isInsideFactory` and `isPlayerDead` and checks that the push and hum go silent. It never checks that the current takes a player up again afterwards. A flag that stuck after the player left the building would go unnoticed. A second new test holds the clock at `Gust`, puts the player inside for a second and checks `(Vector3.zero, 0f)`. It then clears the flag and expects the full push and the 0.7 hum within another second. The one-second run follows the sparing test, which already relies on a second being enough for the hum to settle.

The same test then moves to gust 11. I add a `NextGust` constant, `11.1f / NightCurrent.Cycles`, beside `Gust` and `BeforeGust`, so it sits a tenth of the way into its own slot just as `Gust` does. Before running I clear `externalForces`. Without that, gust 10's push would still have a component along gust 11. Only the shortfall would then be added, and the expected value would depend on the angle between the two gusts, which the test should not have to know. With the push cleared, the expectation is simply `Along(NextGust) * NightCurrent.Top` and the hum at 0.7. To read the hum several times without repeating the root lookup, I add a small `Hum()` helper next to `Along`. The existing tests keep their own lookups unchanged.

On the tide, the warning test already asserts `Assert.Single` on the horn's `played` list after 1.5 seconds at `WarnAt`. That only proves the horn did not sound twice in that window. A tide that re-warned each time its check ran again, with the clock still past the warning, would pass. I keep the horn in a local, keep the first `Single`, then run two more seconds at `WarnAt`. After that the horn must still have played once and the HUD tip must still read the same header, body and warning flag. The following `Assert.False(water.activeSelf)` then runs 3.5 seconds in rather than 1.5, which tightens it as well. The tip is already restored in the test's `finally`, so nothing new leaks.

The dry-day test runs 1.5 seconds with the tide clock at its default. That probably lies before `WarnAt`. On a tide day the water would not exist yet at that time either, so the "no TideWater root" assertion proves less than it seems. I set `TideRun.TimeOverride = Crest` before generating. Now the dry day is checked at the very hour a tide day would be at its highest. I also assert that the HUD header is not "TIDE WARNING". The log line "a dry day" is probably written when the day is rolled rather than at a given hour, so the existing `Contains` check should hold. That still has to be confirmed when the test runs.

Between warning and crest nothing is checked at all. The crest test jumps straight to `Crest` and reads `TideRun.Surface` as 2.8. A new test steps the tide clock minute by minute, `TideSchedule.WarnAt + minute * 60f / 1080f` for minutes 1 to 4, with InteriorStart at the origin. After each half second it checks three things. The surface must not have fallen. It must not exceed 0.8 plus a thousandth, the crest that the drain test's comment states for an entrance at y = 0. And once the water is active, the collider's top must match `Surface` to three places, as it does at the crest in the warning test. For minute 4 the arithmetic is exact: `4 * 60f` is 240f, so the time equals `Crest`, and the last surface must be 0.8 to three places with the water active.

I start the loop at minute 1 rather than at `WarnAt`. That keeps this test out of the HUD-restoring business, just as the drain test starts at `Crest` and does not restore the tip. Before the water is raised, `Surface` may hold whatever the tide keeps for an unraised state. The lower bound therefore starts at negative infinity, so minute 1 is only bounded from above. The collider match is guarded by `water.activeSelf`. It only means something once the water is up.

For the wader, both tide tests assert `(1, 1.6f)` after a single frame in the water. The comment notes that `isMovementHindered` is a count. A tide that bumped it every frame would show 1 after the first frame and only drift upward later. In the drain test, after the first `WadeIn()`, I run one more second and assert the pair again. I put the check there rather than in the warning test because the player stands at the origin there. InteriorStart is also at the origin and the crest is 0.8, so the player is inside the water on every axis. In the warning test the water is centred on (10, 20), and I would be guessing at its horizontal extent.

The drain test already asserts that "gone" appears in `Lobby.Since(mark)` after 1.5 seconds at `Drained`. I add two more seconds at that time and then use `Assert.Single` with an equality predicate. The "gone" line must appear exactly once, and the water must still be inactive. A tide that kept "draining" each time it checked would otherwise log repeatedly without any test noticing. The existing `Contains` stays in place, so nothing is loosened.

The hook test runs eight seconds after the drop and expects death. It says the hook is back down after about five seconds, but never checks the quiet spell in between. A hook that caught again at once would pass. I split the eight seconds into three and five. After three, the player must still be at y = 0 with 10 health and alive. After the remaining five, the player must be dead. The total time is still eight seconds, so the final assertion sees the same moment as before. Three seconds leaves a margin below "about five", even allowing that the catch itself fills part of the first sixty frames.

Every new test uses only what the file already calls. That means `lobby.Land`, `Lobby.Run`, `Lobby.Generate`, `Lobby.Mark` and `Lobby.Since`, `TideRun` and `NightCurrentRun` overrides, `HUDManager.Instance`, and the player fields the file already reads. No import is needed.

The test names follow the file's sentence style. Comments explain each number, such as Top + 2, the 0.8 crest and the 240f equality, the way the existing comments explain 2.8 and -11. No existing assertion is removed or relaxed. The horn, hook and drain changes only add checks around what is there, and the constants line keeps `Gust` and `BeforeGust` exactly as they were.

@@ -18,8 +18,10 @@
 [Collection("Game")]
 public class WaterTests(Lobby lobby)
 {
-    // Gust 10 a tenth of the way in, at full strength; and its slot's last second, before gust 11.
-    const float Gust = 10.1f / NightCurrent.Cycles, BeforeGust = 10.99f / NightCurrent.Cycles;
+    // Gust 10 a tenth of the way in, at full strength; its slot's last second, before gust 11; and
+    // gust 11 a tenth of the way into its own slot.
+    const float Gust = 10.1f / NightCurrent.Cycles, BeforeGust = 10.99f / NightCurrent.Cycles,
+        NextGust = 11.1f / NightCurrent.Cycles;
     // Four minutes past the tide's warning the water is at its crest; at 0.9 of the day it is gone.
     const float Crest = TideSchedule.WarnAt + 240f / 1080f, Drained = 0.9f;
 
@@ -38,6 +40,11 @@
         (float x, float z, _) = NightCurrent.Gust(time, 1f, 1080f);
         return new Vector3(x, 0f, z);
     }
+
+    /// <summary>
+    /// The current's hum, looked up afresh so a test can read its volume at any point.
+    /// </summary>
+    static AudioSource Hum() => Root("BrinebiteCurrentHum").GetComponent<AudioSource>();
 
     [Fact]
     public void ANightGustPushesTheOutdoorPlayerAndTheHumRises()
@@ -97,6 +104,55 @@
     }
 
     [Fact]
+    public void TheCurrentLeavesAStrongerPushAndOvercomesOneAgainstTheGust()
+    {
+        using (lobby.Land())
+        {
+            PlayerControllerB player = lobby.Player;
+            NightCurrentRun.TimeOverride = Gust;
+            Vector3 along = Along(Gust);
+            // Three units more than Top along the gust leave no shortfall, so nothing is added and
+            // the push is not cut back to Top either.
+            player.externalForces = along * (NightCurrent.Top + 3f);
+            Lobby.Run(Game.Frame);
+            Assert.Equal(0f, Vector3.Distance(along * (NightCurrent.Top + 3f), player.externalForces), 3);
+
+            // Two units against the gust fall short of Top by Top + 2, so adding the shortfall
+            // leaves exactly Top along the gust.
+            player.externalForces = -along * 2f;
+            Lobby.Run(Game.Frame);
+            Assert.Equal(0f, Vector3.Distance(along * NightCurrent.Top, player.externalForces), 3);
+        }
+    }
+
+    [Fact]
+    public void TheCurrentTakesUpAPlayerComingBackOutAndTurnsWithTheNextGust()
+    {
+        using (lobby.Land())
+        {
+            PlayerControllerB player = lobby.Player;
+            NightCurrentRun.TimeOverride = Gust;
+            player.isInsideFactory = true;
+            Lobby.Run(1f);
+            Assert.Equal((Vector3.zero, 0f), (player.externalForces, Hum().volume));
+
+            // Stepping back out is enough: the push and the loud hum return within a second.
+            player.isInsideFactory = false;
+            Lobby.Run(1f);
+            Assert.Equal(0f, Vector3.Distance(Along(Gust) * NightCurrent.Top, player.externalForces), 3);
+            Assert.Equal(0.7f, Hum().volume, 3);
+
+            // Gust 11 blows its own way. The old push is cleared first, so that none of gust 10's
+            // push counts along the new direction, and what remains is Top along gust 11.
+            NightCurrentRun.TimeOverride = NextGust;
+            player.externalForces = Vector3.zero;
+            Lobby.Run(1f);
+            Assert.Equal(0f, Vector3.Distance(Along(NextGust) * NightCurrent.Top, player.externalForces), 3);
+            Assert.Equal(0.7f, Hum().volume, 3);
+        }
+    }
+
+    [Fact]
     public void ATideDayWarnsThenFloodsKneeDeepAtTheEntranceAndHindersTheWader()
     {
         // The tide writes to HUDManager.Instance, which outlives this test, so the tip fields are
@@ -115,7 +171,12 @@
                 Lobby.Run(1.5f);
                 Assert.Equal(("TIDE WARNING", "Water is rising from the lowest floor!", true), (hud.tipHeader, hud.tipBody, hud.tipIsWarning));
                 // Single fails if the horn played twice during the 1.5 seconds.
-                Assert.Single(Root("TideHorn").GetComponent<AudioSource>().played);
+                AudioSource horn = Root("TideHorn").GetComponent<AudioSource>();
+                Assert.Single(horn.played);
+                // Two more seconds at WarnAt sound the horn no second time and leave the tip as it was.
+                Lobby.Run(2f);
+                Assert.Single(horn.played);
+                Assert.Equal(("TIDE WARNING", "Water is rising from the lowest floor!", true), (hud.tipHeader, hud.tipBody, hud.tipIsWarning));
                 GameObject water = Root("TideWater");
                 Assert.False(water.activeSelf);
 
@@ -157,6 +218,9 @@
             // Picks the first seed from 0 to 99 that is not a tide day; First throws if all of
             // them are tide days.
             lobby.Start.randomMapSeed = Enumerable.Range(0, 100).First(s => !TideSchedule.IsTideDay(s));
+            // The tide clock is held at the crest hour, so the dry day has to stay dry even when a
+            // tide day would be at its highest.
+            TideRun.TimeOverride = Crest;
             try
             {
                 Lobby.Generate(("InteriorStart", Vector3.zero));
@@ -164,8 +228,38 @@
                 Assert.Contains("[Info   :LethalMoon] BRINEBITE tide: a dry day", Lobby.Since(mark));
                 // No TideWater root object may exist at all, not just an inactive one.
                 Assert.DoesNotContain(Lobby.MoonScene.GetRootGameObjects(), g => g.name == "TideWater");
+                // Nor is any tide warning given.
+                Assert.NotEqual("TIDE WARNING", HUDManager.Instance.tipHeader);
             }
             finally { lobby.Start.randomMapSeed = seed; }
+        }
+    }
+
+    [Fact]
+    public void TheTideRisesMinuteByMinuteAndNeverOvertopsTheCrest()
+    {
+        using (lobby.Land())
+        {
+            TideRun.Force = true;
+            TideRun.TimeOverride = TideSchedule.WarnAt + 60f / 1080f;
+            Lobby.Generate(("InteriorStart", Vector3.zero));
+            GameObject water = Root("TideWater");
+            // Each minute after the warning the surface may only climb, and with InteriorStart at
+            // y = 0 it never goes past the crest at 0.8; while the water is up, the collider's top
+            // is the surface.
+            float last = float.NegativeInfinity;
+            for (int minute = 1; minute <= 4; minute++)
+            {
+                TideRun.TimeOverride = TideSchedule.WarnAt + minute * 60f / 1080f;
+                Lobby.Run(0.5f);
+                Assert.InRange(TideRun.Surface, last, 0.8f + 0.001f);
+                if (water.activeSelf)
+                    Assert.Equal(TideRun.Surface, water.GetComponent<BoxCollider>().bounds.max.y, 3);
+                last = TideRun.Surface;
+            }
+            // The fourth minute is the crest itself: 4 * 60f is exactly the 240f in Crest.
+            Assert.Equal(0.8f, last, 3);
+            Assert.True(water.activeSelf);
         }
     }
 
@@ -193,6 +287,10 @@
 
             // The crest is 0.8 m over the entrance floor: a player standing at 1 m is out of it.
             WadeIn();
+            // The hindrance is taken once on wading in, not again each frame: a second more in the
+            // water leaves the count at 1.
+            Lobby.Run(1f);
+            Assert.Equal((1, 1.6f), (player.isMovementHindered, player.hinderedMultiplier));
             // InteriorStart is at y = 0, so the crest is at 0.8 and a player at y = 1 is above the
             // water.
             player.transform.position = Vector3.up;
@@ -209,6 +307,10 @@
             LetGo();
             Assert.False(water.activeSelf);
             Assert.Contains("[Info   :LethalMoon] BRINEBITE tide: gone", Lobby.Since(mark));
+            // Once drained it stays drained, and the tide says so only once.
+            Lobby.Run(2f);
+            Assert.False(water.activeSelf);
+            Assert.Single(Lobby.Since(mark), line => line == "[Info   :LethalMoon] BRINEBITE tide: gone");
         }
     }
 
@@ -233,8 +335,12 @@
             // enabled again.
             Assert.Equal((0f, 10, true), (player.transform.position.y, player.health, player.thisController.enabled));
 
+            // Three seconds on, the hook is still up: the player stays on the ground, alive, with 10
+            // health.
+            Lobby.Run(3f);
+            Assert.Equal((0f, 10, false), (player.transform.position.y, player.health, player.isPlayerDead));
             // The hook is back down after about five seconds, and catches again.
-            Lobby.Run(8f);
+            Lobby.Run(5f);
             Assert.True(player.isPlayerDead);
         }
     }
